Setting up a scan sequence takes more steps than the data needs. Each gradient channel is built in two places: its field creates it, and then the Sequency constructor gives it its module number. So the numbering of a gradient lives apart from its declaration. SequencyCommands has the same kind of waste. Its parameterless constructor repeats the setup of the two-argument one, its fields get empty arrays that every constructor replaces at once, and Initialize clears arrays that are already zero. Please simplify both classes. Constructed objects, numbering, array shapes, Loops and the public surface must stay exactly as they are today.

Today Sequency declares four Gradient fields, each created as new Gradient(1, 1). Later the constructor body sets GradModule on each one to 0.0, 1.0, 2.0 and 3.0. A comment in the constructor explains why this works: field initializers run before the body, so the body overrides whatever the (1, 1) constructor left behind. The code is correct, but the module number of each gradient sits far from its declaration. A reader has to match four field lines against four constructor lines to learn that myGradient2 is module 2.0. The repeated new Gradient(1, 1) calls are the second half of the same duplication.

I want each gradient to be created already numbered, at the point where it is declared. A private static factory that takes the module number, builds a Gradient(1, 1), sets GradModule and returns it does this. A field initializer cannot call an instance method, but it can call a static one, so each declaration becomes a single call with its own number. The constructor then no longer touches the gradients. GradModule is assigned 0.0 through 3.0 in the constructor, so it is a double, and a double parameter assigns to it directly.

I thought about leaving the constructor and only looping over an array of the four gradients, assigning the index as the module. That would shorten the body, but the numbering would still live apart from the fields. It would also tie the module numbers to the order of an array literal, which is easy to get wrong. The factory keeps each number next to its field.

I leave the two HF channels alone, and that is deliberate. Their Channel member receives the literals 0 and 1, and the type of Channel is not something I can rely on. It is probably int, but a constant literal converts to any numeric type and a typed helper parameter does not. So a factory with an int parameter could fail to compile if Channel were narrower. Those two assignments stay in the constructor. The existing comment there is still true for them, so I only narrow it to speak of Channel and no longer of GradModule.

One ordering detail matters here. Before, GradModule was set after all field initializers had run. Now it is set while each gradient field is initialized. No other field initializer reads GradModule, so by the end of construction the state is identical. For a new Sequency(), myGradient3.GradModule is 3.0 before the change and after it, and myGradient0.GradModule is 0.0 in both. Callers that later replace mySequency.myGradient3 with a gradient whose GradModule is 3.0 keep working, because the field stays public and keeps its type.

SequencyCommands has three redundancies. First, the parameterless constructor assigns initLoops and commandCount to 0 and calls Initialize(0, 0). That is exactly what the two-argument constructor does with (0, 0), so it can chain with : this(0, 0) and keep an empty body. The parameterless constructor itself must stay, because the sequence is probably rebuilt from XML by reflection, and that needs a public default constructor.

Second, the field initializers give Commands a new ulong[0, 0] and Elements a new int[0]. Every constructor calls Initialize, and Initialize replaces both arrays, so those initial values are never observed. Without the initializers the fields are simply assigned once, in Initialize. If the deserializer ever created the object without running a constructor, field initializers would not run either, so nothing is lost on that path.

Third, Initialize loops over every slot and writes 0 into Elements[i] and 0UL into Commands[i, j]. In C# a newly allocated array is already zeroed, so the loop does nothing. Removing it leaves two allocations. The doc comment above Initialize still holds word for word: both arrays are replaced, and (2, 3) gives a zeroed 2 by 3 Commands table, Elements {0, 0} and Loops 2. I add a short comment inside the body saying why no clearing is needed, so nobody puts the loop back.

Take new SequencyCommands(2, 3). Today it sets initLoops to 2 and commandCount to 3, allocates a 2 by 3 ulong table and a two-element int array, then writes six zeros and two zeros. Afterwards it makes the same two allocations and stops. Commands[1, 2] is 0 and Elements is {0, 0} in both cases, and Loops is 2 because it reads Elements.Length. A new SequencyCommands() gives initLoops 0, commandCount 0, a 0 by 0 table and an empty Elements both before and after, so Loops is 0. A negative argument still fails inside the array allocation in Initialize, as it does now, because the allocation is unchanged.

Callers keep working. Tests build SequencyCommands(1, 1), set Elements[0] = 1 and Commands[0, 0] = Start, and the program assigns a new SequencyCommands(1, 1) to mySequency.mySequencyCommands. Those writes land in arrays of the same shape as before. The public field names Commands, Elements and commandCount, the Loops property and both constructors keep their signatures. The private initLoops field stays and is still set in the two-argument constructor. SystemConstants is untouched.

A test should check that a new Sequency numbers myGradient0 through myGradient3 as 0.0, 1.0, 2.0 and 3.0, and that myHFPulsesCh0.Channel and myHFPulsesCh1.Channel are 0 and 1. For SequencyCommands it should check that (2, 3) gives Commands.GetLength(0) 2, GetLength(1) 3, every entry 0, Elements {0, 0} and Loops 2. It should also check that the default constructor gives Loops 0 and empty arrays rather than null ones.

@@ -12,10 +12,11 @@
         public int MaxLoops;
 
         // Gradient channels
-        public Gradient myGradient0 = new Gradient(1, 1);
-        public Gradient myGradient1 = new Gradient(1, 1);
-        public Gradient myGradient2 = new Gradient(1, 1);
-        public Gradient myGradient3 = new Gradient(1, 1);
+        // Gradient modules are numbered 0.0 to 3.0 in field order, stored as doubles.
+        public Gradient myGradient0 = CreateGradient(0.0);
+        public Gradient myGradient1 = CreateGradient(1.0);
+        public Gradient myGradient2 = CreateGradient(2.0);
+        public Gradient myGradient3 = CreateGradient(3.0);
 
         // HF transmit channels
         public HFPulses myHFPulsesCh0 = new HFPulses(1, 1);
@@ -37,15 +38,17 @@
         public Sequency()
         {
             // Field initializers run before this body, so these assignments override whatever the
-            // (1, 1) constructors left in Channel and GradModule.
+            // (1, 1) constructors left in Channel.
             myHFPulsesCh0.Channel = 0;
             myHFPulsesCh1.Channel = 1;
+        }
 
-            // Gradient modules are numbered 0.0 to 3.0 in field order, stored as doubles.
-            myGradient0.GradModule = 0.0;
-            myGradient1.GradModule = 1.0;
-            myGradient2.GradModule = 2.0;
-            myGradient3.GradModule = 3.0;
+        // Builds a (1, 1) gradient channel that already carries its module number.
+        private static Gradient CreateGradient(double module)
+        {
+            Gradient gradient = new Gradient(1, 1);
+            gradient.GradModule = module;
+            return gradient;
         }
     }
 
@@ -55,16 +58,14 @@
         public int commandCount;
 
         // Commands[loop, command]
-        public ulong[,] Commands = new ulong[0, 0];
+        public ulong[,] Commands;
 
         // Used commands count per loop
-        public int[] Elements = new int[0];
+        public int[] Elements;
 
         public SequencyCommands()
+            : this(0, 0)
         {
-            initLoops = 0;
-            commandCount = 0;
-            Initialize(trs: 0, commands: 0);
         }
 
         /// <param name="trs">Loops (TR count)</param>
@@ -90,15 +91,9 @@
         /// </summary>
         private void Initialize(int trs, int commands)
         {
+            // New arrays are already zeroed, so no explicit clearing is needed.
             Commands = new ulong[trs, commands];
             Elements = new int[trs];
-
-            for (int i = 0; i < trs; i++)
-            {
-                Elements[i] = 0;
-                for (int j = 0; j < commands; j++)
-                    Commands[i, j] = 0UL;
-            }
         }
     }
 
